A movement that never declares which character state it belongs to still claims to match one. The base state field is never assigned, so it keeps the default value of the state type. When the character sits in that default state, every movement without a state reports a match for AI combo commands. The check also throws if it runs before the movement is initialised. A movement should match only the state it was bound to and match nothing when unbound. Existing subclasses that assign the state themselves must keep working.

Today `AIMatchCharacterState` compares the protected field `State` with `character.State` and returns true when they are equal. The base class never writes `State`. `Init` stores only the character, and no other member writes the field. A subclass that never sets it leaves it at the default of `CharacterState`. That type is compared with `==` against the character's current state, so it is probably an enum. Its default is then the zero member, and that member is a real state, not a marker for "none".

This is the bug. Take a movement that has no state of its own, such as one of the enter-stage or death movements that only override `DoMove`, `WantsControl` or `ForceMaintainControl`. Put the character in whatever state the zero member stands for. The comparison is then zero against zero, so the method returns true. The AI combo logic is told that this movement matches the character's state when it was never tied to any state. Put the same character in any other state and the same movement returns false. So the answer depends on which state happens to be first in the enum, which makes no sense.

The second weakness sits on the same line. The comparison dereferences `character`, and that field stays null until `Init` runs. A movement asked about a match before it is bound to a character throws instead of answering. My fix is a correct match result, and part of a correct result is that a movement with no character matches nothing. So I treat this as one more case of "not bound" rather than as a separate guard.

The root cause is that an enum value cannot tell "never set" apart from "set to the first state". I looked at making the field nullable, since a lifted comparison of null against a state is simply false. But that changes the field's type. Any subclass that reads `State` as a plain `CharacterState`, for example to pass it on or switch on it, would stop compiling. That option is out.

Instead I turn `State` into a protected property with the same name and type. It has a private backing value and a private flag that records whether the property was ever assigned. The setter stores the value and sets the flag. Any subclass that today writes `State = ...` in its own `Init` or constructor still compiles unchanged. That write now also marks the movement as bound, so those subclasses keep matching exactly as before. Reads of `State` return the same value they return today. The one pattern a property cannot support is passing `State` by `ref` or `out`. That seems very unlikely for a state tag, but it is worth a quick search of the subclasses before merging.

I also want a direct way to bind the state without writing the field by hand. So I add an `Init` overload that takes the character and the state. It assigns `State` and then calls `Init(character)`. That call dispatches virtually, so a subclass's own `Init(Character)` override still runs its setup and reaches the base through `base.Init`. Both overloads return the movement itself, as the existing one does. The chained assignment pattern in `Character` therefore works with either. I keep the new overload non-virtual. The subclass extension point stays the one-argument `Init`, and the overload has nothing of its own that a subclass would need to replace.

Subclasses may also need to ask whether they have a state. That covers a movement that only sometimes binds one, or a subclass that overrides `AIMatchCharacterState` and wants the same rule. So I expose the flag as a read-only protected `HasState`. It is new and collides with nothing the program already uses.

The rewritten check returns false when the movement has no state or no character. Otherwise it keeps the existing comparison and its if/return style. The comment above it says the field keeps its default unless a subclass sets it. That becomes misleading, so I replace it with a short statement of the new rule. I also mend the summary on `Init(Character)`: it should say that this overload leaves the state binding untouched. The field summary now says that assignment is what binds the movement.

`Reset` is meant to return the movement to its initial condition. It stays an empty hook and does not clear the binding. The state says which state a movement is for, not runtime progress, so a reset should not make it stop matching. Nothing else in the class reads `State`. `DoMove`, the control callbacks, the animation state and the priority are all unaffected.

Two examples show the change. A movement whose subclass never assigns `State`, on a character currently in the zero-valued state, today returns true because zero equals zero. With the change it returns false because the flag is unset. A movement whose subclass assigns `State` to some value X, on a character in state X, returns true before and after. On a character in a different state Y it returns false before and after. A movement that has not been initialised used to throw a null reference on `character.State` and now returns false.

A test should pin down several cases. An unbound movement must return false for every state of the enum, including the zero member. A movement bound through the new overload must return true only for its own state. A subclass that writes `State` directly must behave the same as one bound through the overload. Calling the check before `Init` must return false and not throw. One more test should confirm that the two-argument `Init` still runs a subclass's one-argument override, so that setup done there, such as caching collision helpers, is not skipped.

@@ -49,12 +49,42 @@
         protected Character character;
 
         /// <summary>
-        /// The character state this movement matches
-        /// </summary>
-        protected CharacterState State;
+        /// The character state this movement matches.
+        /// Assigning it (through Init or directly from a subclass) binds this movement to that state;
+        /// until it is assigned the movement matches no state at all.
+        /// </summary>
+        protected CharacterState State
+        {
+            get { return state; }
+            set
+            {
+                state = value;
+                hasState = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether this movement has been bound to a character state
+        /// </summary>
+        protected bool HasState
+        {
+            get { return hasState; }
+        }
+
+        /// <summary>
+        /// Backing value of State
+        /// </summary>
+        private CharacterState state;
+
+        /// <summary>
+        /// Set once State is assigned. The default value of the state type is itself a real state,
+        /// so the value alone cannot tell "never set" apart from the first state.
+        /// </summary>
+        private bool hasState;
 
         /// <summary>
         /// Init this Movement
+        /// The state binding is left as it is; use the overload taking a state to bind one
         /// </summary>
         /// <param name="character">The Character which controls this movement</param>
         public virtual Movement Init(Character character)
@@ -68,6 +98,19 @@
         }
 
         /// <summary>
+        /// Init this Movement and bind it to the character state it matches
+        /// </summary>
+        /// <param name="character">The Character which controls this movement</param>
+        /// <param name="state">The character state this movement matches</param>
+        public Movement Init(Character character, CharacterState state)
+        {
+            State = state;
+
+            // Dispatches to the subclass override, so its own setup still runs.
+            return Init(character);
+        }
+
+        /// <summary>
         /// ——force the Movment to reset to initial statement
         /// </summary>
         public virtual void Reset()
@@ -144,8 +187,9 @@
         /// </summary>
         public virtual bool AIMatchCharacterState()
         {
-            // This dereferences character, so it needs Init to have run. State is never assigned
-            // in this class, so it keeps its default unless a subclass sets it.
+            // A movement that was never bound to a state, or has no character yet, matches nothing.
+            if (!hasState || character == null)
+                return false;
             if (State == character.State)
                 return true;
             return false;
